The stone paths of the practice landscape don't work as paths. At each bend the slabs leave an open notch on the outside and overlap at the same height on the inside. The northern path stops well short of the gate it leads to. A low ruin by the court stands on the eastern path, another crowds the mouth of the north-east path, and a grass tuft with its stone sits on that path further out. Paths should be continuous through bends, run through the northern gate, and stay free of the ruins, grass and stones set near them.

The paths are laid by a local function, Path, which puts down one thin block per segment, centred on the midpoint and rotated to face along it. Each block ends in a straight cut at its end point. Where two segments meet at an angle, both cuts pass through the shared point, and that causes the trouble at the bends.

The clearest case is the corner at (-63, 0, 114). One segment arrives along (-36, 73) and the next leaves along (45, 63), a turn of about 62 degrees. On the outside there is an open wedge between the two square ends. On the inside the blocks cross, and because every block uses the same lift of 0.016 and thickness of 0.026, both tops lie at 0.029. Coplanar faces in the same stone but with different rotations are likely to flicker.

The second fault is the length. The chain ends at (-18, 0, 177), while the gateposts are built around x -18 at z 215. A player following the path runs out of stone 38 units before the gate it points at.

The third fault is that pieces are placed without regard to the paths. The ruins use the formula x = side * (12 + ruin), z = -7 + ruin * 8. On the right side, the middle ruin lands at (13, 1). The eastern path runs from (0, -6) to (40, 8) with a width of 5, and the centre of that ruin is about 2.31 from its centre line, inside the half width of 2.5. The outermost one, at (14, 9), is about 2.24 from the start of the path at (12, 10), whose half width is 2, so its 2.8 wide box stands partly across the mouth.

The same happens further out. The hand-set stone position (19, 0, 26) is about 1.11 from the centre line of the path from (12, 10) to (32, 65). The grass is sprayed right there, and the stone, offset by 2 in x and 4 wide, reaches over the path's edge.

For the bends I consider a mitred ribbon mesh, which would be exact and have no overlap. It would mean giving up Block, which the paths use now, and whatever mapping or collider Block provides, so I would have to check how CutStone looks on a bare mesh. A round slab laid over each joint is simpler. Frustum already makes the court floor, and a disc covers the outer notch and the inner overlap together.

The disc has to be large enough. The edges of two strips of equal width meet at half the width divided by the cosine of half the bend. At (-63, 114) that is 2 / 0.858, about 2.33. At (-20, 20) the widths are 5 and 4 and the bend is about 41 degrees, so taking the wider strip gives about 2.67, which also covers the overlap of the unequal pair. I add 0.06 because a 32-sided disc falls slightly inside its nominal radius between corners.

The height needs care, since I still have to check whether Frustum measures from its base or from its middle. With a lift of 0.014 and a height of 0.04 the top is at 0.054 in the first case and 0.034 in the second. Both are above the slab tops at 0.029, so the disc hides the coplanar patch either way and remains a negligible step.

For the obstructions I could simply retype the few bad coordinates. But the ruins come from a mirrored formula, and fixing one side by hand would need a special case. It would also leave the cause in place: nothing connects the scenery to the paths, so the next change of route would bring the fault back. I prefer to keep the path legs in one table that both the laying code and a small clearance function read.

The clearance function finds the closest point on each leg, clamped to its ends, and compares the distance with half the width plus the reach of the piece. If the piece is too close, it slides directly away until it just fits; otherwise its position comes back untouched. A piece exactly on the centre line has no direction to move in, so it goes sideways off the leg. The height is left alone throughout.

Here are the values. The ruin at (13, 1) with a reach of 1.5 needs 4 units, so it moves to about (12.44, 2.59). The ruin at (14, 9) needs 3.5 from the path mouth and moves to about (15.13, 8.43). The one at (12, -7) is about 4.9 from the eastern path and stays, as do the three on the left. The stone at (19, 26), with a reach of 4, needs 6 and moves to about (23.6, 24.33). The other seven in that list keep their places, and I keep the stone's rotation tied to its original z so only its position changes.

The scattered sprigs go through the same function because their x comes from a sine term and nobody has chosen each spot. None of them moves today: the closest, number 36, lands near (-70, 111.8), about 7.3 from the bend at (-63, 114), against the 6 it needs. The number and order of the sprays are unchanged, so the grass batch should draw its random values in the same sequence.

There are limits I accept. The clearance makes a single pass over the legs, so a piece squeezed on the inside of a sharp bend could be pushed off one leg and back towards an earlier one. No piece it handles now is in that position, and a repeated search would be machinery without a use. The joint radius also grows without bound as a bend nears a full reversal, which the present routes never approach. The tree trunks are not routed through it; they probably stand clear, but that is worth checking whenever a route changes.

BuildPracticeLandscape keeps its signature, and the existing slabs keep their name, size, material and position. What a caller notices is one more slab from (-18, 177) to (-18, 220), four joint discs, two shifted ruins and one shifted tuft with its stone. A test should pin down that there are joints at exactly the four shared points, that the northern path reaches past z 215, that no ruin or listed stone lies within half a path width plus its reach of any leg, and that pieces already clear keep their exact positions.

@@ -5,7 +5,9 @@
  * component. BuildPracticeLandscape loads the grove and monolith materials first, then lays out
  * the floor, paths, ruins, lanterns, trees, grass, a gate and a water basin. Trunks, leaves and
  * grass are gathered into shared batches, and each batch is built only after every piece has been
- * added. PracticeEarth creates its material on first read and keeps it in a field.
+ * added. The stone paths come from the practicePaths table, and ruins, grass and stones set near
+ * them are moved clear by OffPracticePaths. PracticeEarth creates its material on first read and
+ * keeps it in a field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -181,6 +183,84 @@
         }
 
         /// <summary>
+        /// Every leg of the stone paths, in the order they are laid. A leg that starts where the
+        /// one before it ended continues the same path, and a round slab joins the two. The start
+        /// and end of a leg must differ.
+        /// </summary>
+        private static readonly (Vector3 start, Vector3 end, float width)[] practicePaths =
+        {
+            // East from the court.
+            (new Vector3(0, 0, -6), new Vector3(40, 0, 8), 5f),
+            // North from the court, through the forest and between the posts of the northern gate.
+            (new Vector3(0, 0, 8), new Vector3(-20, 0, 20), 5f),
+            (new Vector3(-20, 0, 20), new Vector3(-27, 0, 41), 4f),
+            (new Vector3(-27, 0, 41), new Vector3(-63, 0, 114), 4f),
+            (new Vector3(-63, 0, 114), new Vector3(-18, 0, 177), 4f),
+            (new Vector3(-18, 0, 177), new Vector3(-18, 0, 220), 4f),
+            // North-east from the edge of the court.
+            (new Vector3(12, 0, 10), new Vector3(32, 0, 65), 4f)
+        };
+
+        /// <summary>
+        /// Lays one slab for each leg in practicePaths and a joint wherever two legs share a point.
+        /// </summary>
+        private void LayPracticePaths(Transform root)
+        {
+            for (int leg = 0; leg < practicePaths.Length; leg++)
+            {
+                (Vector3 start, Vector3 end, float width) = practicePaths[leg];
+                // Each leg is a thin block centred on the midpoint, as long as the segment and
+                // turned so its z axis points along it. From (0,0,-6) to (40,0,8), the length is
+                // about 42.4 and the centre is (20,0,1).
+                Vector3 delta = end - start;
+                Block(root, "Northern Mountain Path", (start + end) / 2f + Vector3.up * 0.016f, new Vector3(width, 0.026f, delta.magnitude), CutStone).transform.localRotation = Quaternion.LookRotation(delta);
+                if (leg == 0) continue;
+                (Vector3 lastStart, Vector3 lastEnd, float lastWidth) = practicePaths[leg - 1];
+                if (lastEnd == start)
+                    PracticePathJoint(root, start, lastEnd - lastStart, delta, Mathf.Max(lastWidth, width));
+            }
+        }
+
+        /// <summary>
+        /// Covers the corner between two legs with a round slab. The square ends of the legs leave
+        /// an open wedge on the outside of the bend and overlap at the same height on the inside;
+        /// the disc hides both. Bends must stay well short of a full reversal.
+        /// </summary>
+        private void PracticePathJoint(Transform root, Vector3 corner, Vector3 before, Vector3 after, float width)
+        {
+            float halfBend = Vector3.Angle(before, after) * 0.5f * Mathf.Deg2Rad;
+            // The edges of the two legs meet at this distance from the corner. A 62° bend in a
+            // 4-unit path gives 2.33. The extra 0.06 makes up for the flat sides of the disc.
+            float radius = width * 0.5f / Mathf.Cos(halfBend) + 0.06f;
+            // The top of the disc lies just above the slab tops, which are at 0.029.
+            ShapeKit.Frustum("Northern Path Joint", root, corner + Vector3.up * 0.014f, radius, radius, 0.04f, CutStone, 32);
+        }
+
+        /// <summary>
+        /// Returns p, moved sideways if needed so that a piece extending reach units around it
+        /// stays off every leg in practicePaths. Positions that are already clear come back
+        /// unchanged, and the height is never touched. The legs are checked once, in order.
+        /// </summary>
+        private static Vector3 OffPracticePaths(Vector3 p, float reach)
+        {
+            foreach ((Vector3 start, Vector3 end, float width) in practicePaths)
+            {
+                Vector3 leg = end - start;
+                // The closest point on the leg, held between its two ends.
+                float along = Mathf.Clamp01(Vector3.Dot(p - start, leg) / leg.sqrMagnitude);
+                Vector3 away = p - (start + leg * along);
+                away.y = 0f;
+                float gap = away.magnitude, needed = width * 0.5f + reach;
+                if (gap >= needed) continue;
+                // A piece exactly on the centre line has no side of its own, so it goes to the
+                // right of the leg.
+                Vector3 heading = gap > 0.001f ? away / gap : Vector3.Cross(Vector3.up, leg).normalized;
+                p += heading * (needed - gap);
+            }
+            return p;
+        }
+
+        /// <summary>
         /// The grove and monolith materials must be loaded first, because the fields read below
         /// come from those calls.
         /// </summary>
@@ -196,29 +276,17 @@
             ShapeKit.RingMesh("Practice Boundary", root, Vector3.up * 0.03f, 16.6f, 0.13f, Bronze, 96).transform.localRotation = Quaternion.Euler(-90, 0, 0);
 
             // Stone paths lead from the court into the mountain forest.
-            void Path(Vector3 from, Vector3 to, float width)
-            {
-                // Each path is a thin block centred on the midpoint, as long as the segment and
-                // turned so its z axis points along it. From (0,0,-6) to (40,0,8), the length is
-                // about 42.4 and the centre is (20,0,1). The from and to points must differ.
-                Vector3 delta = to - from;
-                Block(root, "Northern Mountain Path", (from + to) / 2f + Vector3.up * 0.016f, new Vector3(width, 0.026f, delta.magnitude), CutStone).transform.localRotation = Quaternion.LookRotation(delta);
-            }
-            // The path at 139 to 142 is a chain, each segment starting where the last one ended.
-            Path(new Vector3(0, 0, -6), new Vector3(40, 0, 8), 5f);
-            Path(new Vector3(0, 0, 8), new Vector3(-20, 0, 20), 5f);
-            Path(new Vector3(-20, 0, 20), new Vector3(-27, 0, 41), 4f);
-            Path(new Vector3(-27, 0, 41), new Vector3(-63, 0, 114), 4f);
-            Path(new Vector3(-63, 0, 114), new Vector3(-18, 0, 177), 4f);
-            Path(new Vector3(12, 0, 10), new Vector3(32, 0, 65), 4f);
+            LayPracticePaths(root);
             // Low stone ruins and a lantern post on each side of the court.
             foreach (float side in new float[] { -1, 1 })
             {
                 for (int ruin = 0; ruin < 3; ruin++)
                 {
-                    // Ruins step outward from x 12 to 14 and run along z at -7, 1 and 9. A y of
-                    // 0.45 is half their 0.9 height, so they rest on the ground.
-                    Vector3 p = new Vector3(side * (12 + ruin), 0, -7 + ruin * 8) + Vector3.up * 0.45f;
+                    // Ruins step outward from x 12 to 14 and run along z at -7, 1 and 9, except
+                    // where that would put them on a path. The reach of 1.5 covers half the
+                    // diagonal of their 2.8 by 0.85 footprint. A y of 0.45 is half their 0.9
+                    // height, so they rest on the ground.
+                    Vector3 p = OffPracticePaths(new Vector3(side * (12 + ruin), 0, -7 + ruin * 8), 1.5f) + Vector3.up * 0.45f;
                     ShapeKit.Box("Receded Stone Ruin", root, p, new Vector3(2.8f, 0.9f, 0.85f), world.stoneLight);
                 }
                 // The post box is 2.8 high with its centre at 1.4, so it stands on the ground. The
@@ -277,7 +345,9 @@
             for (int sprig = 0; sprig < 100; sprig++)
             {
                 float side = sprig % 2 == 0 ? -1 : 1;
-                Vector3 p = new Vector3(side * (60 + sprig % 7 * 5) + Mathf.Sin(sprig * 3.1f) * 5f, 0, -25f + sprig / 2 * 7.6f);
+                // The reach of 4 takes in the stone, which is set about 2.2 units off the sprig
+                // and is up to 1.75 units in radius.
+                Vector3 p = OffPracticePaths(new Vector3(side * (60 + sprig % 7 * 5) + Mathf.Sin(sprig * 3.1f) * 5f, 0, -25f + sprig / 2 * 7.6f), 4f);
                 grass.Spray(p + Vector3.up * 0.7f, 2.6f, groveLight, groveShade, groveGold, 140, 0.3f);
                 if (sprig % 3 == 0)
                     ShapeKit.Primitive("Shaded Face Of Stone", PrimitiveType.Sphere, mats, p + new Vector3(2, 0.65f, 1), new Vector3(3.5f, 2.1f, 2.7f), groveRock).transform.localRotation = Quaternion.Euler(8, sprig * 37, 12);
@@ -286,8 +356,11 @@
                 new Vector3(-16,0,9), new Vector3(-40,0,40), new Vector3(-57,0,70), new Vector3(-29,0,112), new Vector3(-61,0,182),
                 new Vector3(19,0,26), new Vector3(20,0,84), new Vector3(57,0,12) })
             {
-                grass.Spray(stone + Vector3.up * 0.6f, 3f, groveLight, groveShade, groveGold, 210, 0.32f);
-                ShapeKit.Primitive("Lit Face Of Stone", PrimitiveType.Sphere, mats, stone + new Vector3(2, 0.4f, 0), new Vector3(4, 1.8f, 3), groveRock).transform.localRotation = Quaternion.Euler(11, stone.z, 7);
+                // The stone is 4 wide and set 2 units off the tuft, so the pair reaches 4 units.
+                // They move together, and the turn still comes from the listed position.
+                Vector3 spot = OffPracticePaths(stone, 4f);
+                grass.Spray(spot + Vector3.up * 0.6f, 3f, groveLight, groveShade, groveGold, 210, 0.32f);
+                ShapeKit.Primitive("Lit Face Of Stone", PrimitiveType.Sphere, mats, spot + new Vector3(2, 0.4f, 0), new Vector3(4, 1.8f, 3), groveRock).transform.localRotation = Quaternion.Euler(11, stone.z, 7);
             }
             // The batches are built only after every spray and tree has been added. Anything added
             // after these three calls is never built.
@@ -299,7 +372,8 @@
             foreach (float side in new float[] { -1, 1 })
             {
                 // The posts stand at x -31 and -5. They are 34 high with their centre at 17, so
-                // they span 0 to 34.
+                // they span 0 to 34. The last leg of the northern path runs between them along
+                // x -18 and ends at z 220, half a unit past their bases.
                 Vector3 post = new Vector3(-18 + side * 13, 17, 215);
                 ShapeKit.Box("Northern Gate Stone", root, post, new Vector3(6, 34, 7), world.stoneLight);
                 ShapeKit.Box("Northern Gate Stone Base", root, new Vector3(post.x, 1, post.z), new Vector3(8, 2, 9), world.stone);
